OracleDataSource passes on only part of the connection properties it is given. When the java.util.Properties object handed to setConnectionProperties was built on top of a defaults object, whatever those defaults supply never reaches the connection, and nothing reports it. Every connection should get all the properties that a lookup on that object answers for, including "user" and "password" where the call gives none. Entries set directly must still win over defaults and still arrive whatever their type. Each connection should see one consistent state of the object, even if another thread is changing it.

The data source keeps the Properties object it is given and, for each connection, copies it into a fresh one under its own lock. The copy walks connectionProperties.keys() and puts each key with the value from connectionProperties.get(key). Both of these are plain Hashtable operations. They know only the entries stored in the object itself, not the defaults object that a Properties instance can be constructed with.

That is the whole cause. java.util.Properties has a two-level lookup: getProperty answers from the direct entries first and falls back to the defaults, while keys() and get() never look there. An application that keeps shared settings in one object and layers a few specific ones on top with new Properties(shared) can read every setting back through getProperty. The connection receives only the top layer, and the loss is silent because a missing property simply means the driver behaves as if it had never been set.

Take defaults holding defaultRowPrefetch=20 and remarksReporting=true, with defaultRowPrefetch=50 set directly on the object above them. Today the enumeration yields the single key defaultRowPrefetch, so the connection's properties start with defaultRowPrefetch=50 and remarksReporting is absent. With the new copy, stringPropertyNames() yields both names, getProperty gives 50 and true, and both are put. The pass over the direct entries then writes 50 again, which changes nothing.

The obvious shortcut is to create the connection's object as new Properties(connectionProperties) and drop the loop. I don't want that, because it only hands the same trap on: anything downstream that enumerates keys() would miss every setting, not just the defaults. It would also hide entries that aren't strings from get(). A flat object with everything stored directly is what the present code hands over, and I want to keep that shape.

Switching the enumeration to the names alone isn't enough either. stringPropertyNames() leaves out any entry whose key or value isn't a string, and such entries are copied today because the loop treats keys and values as objects. So I keep the existing loop as a second pass after the names. The order matters: if a default is a string and the direct entry of the same name is some other object, getProperty falls back to the default, and the second pass then overwrites it with the direct object, exactly the value that is passed on now. I prefer stringPropertyNames() to propertyNames() because the latter fails with a ClassCastException on a key that isn't a string, which would turn a working configuration into an error.

Reading the object twice raises a question about concurrent changes. The lock held today is on the data source, and the caller still owns a reference to the Properties object, so another thread can alter it in the middle of a copy. Already a key removed between nextElement() and get() would put a null value, which Hashtable rejects. A names pass would widen that window. Hashtable's own methods synchronize on the table, so holding its monitor across both passes gives one state of the top-level object. The order, data source first and then table, is the one the individual calls already follow, so I see no new deadlock there. The defaults object has its own monitor, and I don't try to freeze that as well.

"user" and "password" need a moment's thought because they can sit in the defaults too. The values of the call are still applied after the copy, so with a default user=report, getConnection("app", "pw") passes app as before. If the data source has no user and getConnection() is called, no user is passed today, while report is passed afterwards. That is how a directly set "user" entry already behaves, so it is the consistent result, but it is a visible difference.

I leave setConnectionProperties holding the caller's object. Taking a flattened snapshot there would also solve the defaults, but it would stop later changes to the object from reaching later connections, and an application may well depend on that. The comment on the setter should say so plainly, and the comments on the class and the field should mention the defaults.

The pool data source derives from this class and reaches the two-argument getConnection through base calls, so it gains the fuller copy without any change. It also calls getPhysicalConnection with a Properties object of its own. Whether that object is filled from the connectionProperties field still has to be checked separately; that method's handling of what it receives does not change.

Tests should pin the properties that arrive at an overridden getPhysicalConnection(Properties), which needs no database. The cases I want are a value found only in the defaults, a direct value over a default of the same name, defaults nested two deep, a direct entry with a non-string value, a user in the defaults with and without one in the call, and no connection properties at all.

@@ -5,9 +5,9 @@
 	/// database it describes, either by its URL or, with none set, by the URL its parts make:
 	/// jdbc:oracle:&lt;driverType&gt;:@&lt;serverName&gt;:&lt;portNumber&gt;:&lt;databaseName&gt; (the SID), or
 	/// jdbc:oracle:&lt;driverType&gt;:@//&lt;serverName&gt;:&lt;portNumber&gt;/&lt;serviceName&gt; when a service name
-	/// is set. A connection gets the data source's connection properties, with "user" and "password" of the call
-	/// (getConnection() passes the data source's own). As IKVM gives the Java class, it is serialized through its
-	/// fields.
+	/// is set. A connection gets the data source's connection properties, those their defaults give included, with
+	/// "user" and "password" of the call (getConnection() passes the data source's own). As IKVM gives the Java
+	/// class, it is serialized through its fields.
 	/// </summary>
 	[global::System.Serializable]
 	[global::IKVM.Attributes.Implements(new string[] { "javax.sql.DataSource", "java.io.Serializable" })]
@@ -34,7 +34,10 @@
 
 		protected internal string dataSourceName = "OracleDataSource";
 
-		/// <summary>The connection properties each connection gets (null: none).</summary>
+		/// <summary>
+		/// The connection properties each connection gets (null: none). They may have defaults, which keys() and
+		/// get() do not show.
+		/// </summary>
 		protected internal global::java.util.Properties connectionProperties;
 
 		/// <summary>Whether the data source is a plain one (not its subclass for a pool), and the pool's features it would use.</summary>
@@ -83,15 +86,7 @@
 			global::java.util.Properties properties = new global::java.util.Properties();
 			lock (this)
 			{
-				if (connectionProperties != null)
-				{
-					global::java.util.Enumeration keys = connectionProperties.keys();
-					while (keys.hasMoreElements())
-					{
-						object key = keys.nextElement();
-						properties.put(key, connectionProperties.get(key));
-					}
-				}
+				addConnectionProperties(properties);
 			}
 			if (user != null)
 			{
@@ -102,6 +97,36 @@
 				properties.setProperty("password", password);
 			}
 			return getPhysicalConnection(properties);
+		}
+
+		/// <summary>
+		/// Puts the data source's connection properties, if any, into those of a connection: first all that have a
+		/// string name and value, those of the defaults included, then the entries set directly, whatever their
+		/// type, which win over a default of the same name. The caller holds the data source's lock.
+		/// </summary>
+		private void addConnectionProperties(global::java.util.Properties properties)
+		{
+			global::java.util.Properties source = connectionProperties;
+			if (source == null)
+			{
+				return;
+			}
+			// The table's own methods lock it too: both passes see the same entries.
+			lock (source)
+			{
+				global::java.util.Iterator names = source.stringPropertyNames().iterator();
+				while (names.hasNext())
+				{
+					string name = (string)names.next();
+					properties.setProperty(name, source.getProperty(name));
+				}
+				global::java.util.Enumeration keys = source.keys();
+				while (keys.hasMoreElements())
+				{
+					object key = keys.nextElement();
+					properties.put(key, source.get(key));
+				}
+			}
 		}
 
 		/// <summary>
@@ -183,7 +208,10 @@
 			this.serviceName = serviceName;
 		}
 
-		/// <summary>The connection properties each connection gets.</summary>
+		/// <summary>
+		/// The connection properties each connection gets, with those their defaults give. The object is kept, not
+		/// copied: a later change to it reaches the connections made after the change.
+		/// </summary>
 		public virtual void setConnectionProperties(global::java.util.Properties properties)
 		{
 			lock (this)
